A slot in the items-to-find panel can be set up again for another item, but it does not fully let go of the previous one. After a text-only setup, the old icon and silhouette stay attached to their placeholders; after an icon-only setup, the old description stays in the text node. When a new icon pair arrives, the first new view goes in before the old silhouette is out, contrary to the file's own description. Each setup should leave the slot holding only what it was given, with both old views gone before either new one is placed.

The slot has three ways of being filled: description only, icon pair with description, and icon pair only. Each one writes the parts it was handed and then switches the layout state. None of them deals with the parts it was not handed. The text-only overload calls SetDescription and goes to "text" without touching the placeholders, and the icon-only overload calls SetIconViews and goes to "icon" without touching the text node. So what the slot holds depends on its history and not only on the latest call.

The leftover views matter more than the leftover string. An IContentView is handed in from outside, and while it sits under a placeholder this slot is still its parent. The "text" layout probably hides the placeholders, so nothing looks wrong on screen, but the view remains in the scene tree and the component keeps a reference to it. It is let go only when some later icon setup happens, and for a slot that stays on descriptions that moment never comes.

There is a second, smaller mismatch in how the pair is swapped. The header says the previous pair is removed before the new pair is added. The code calls ReplaceView for the item placeholder and then for the silhouette placeholder, and each call removes and adds. The real order is therefore remove old icon, add new icon, remove old silhouette, add new silhouette. For unrelated views that does no harm, but the code does not do what the comment promises, and clearing the slot properly needs the removal as a separate step anyway.

Take a slot set up with icon A and silhouette B, then with the description "lamp". Today A and B are still children of their placeholders after the second call, and both view fields still point at them. With the new code the text-only overload empties both placeholders first, so A and B are detached with Reset mode and forgotten, and only then is "lamp" written and the "text" state chosen. A following icon setup finds nothing to remove and simply places its views.

The swap order shows up when a view changes role. Suppose the slot holds A as icon and B as silhouette, and the next setup passes B as icon and A as silhouette. Today B is added to the item placeholder while it is still under the silhouette placeholder, and afterwards the silhouette placeholder is asked to remove B, which has just been placed elsewhere. What the engine makes of that I would rather not depend on. With both removals first, B and A are free before either is added. I doubt the game does this often, but the order costs nothing.

The shape of the code follows from needing removal on its own. ReplaceView takes a placeholder, a new view and a ref to the matching field, which works only while the three always travel together. I could pass null as the new view to mean "just remove", but then AddWithScaling needs a branch and every call still has to pair the right placeholder with the right field. Since a placeholder and its current view belong together, I put them in a small private nested class with one operation to fill and one to empty, and the two loose view fields go away.

Emptying a placeholder skips the removal when no view is held. That case becomes ordinary now: a slot whose first setup is text-only reaches the clearing step with nothing in it, and so does any run of text-only setups. The present code passes the null field to RemoveChild on the first icon setup and relies on that being tolerated; the new code no longer needs to rely on it. The removal mode stays Reset and the scaling stays StretchMode.Scale, so a placed view is treated as before.

For the icon-only layout I write string.Empty into the description node before choosing "icon". The node belongs to the slot, so there is nothing to detach; the aim is just that the previous item's words do not linger there. The overload taking both icons and a description already overwrites everything, so it needs no extra step beyond the new removal order it gets through SetIconViews.

Callers keep the same surface. The level popup view builds each component with new HiddenObjectsSlotComponent(id, node), and that constructor still takes an id and a root node and looks up the same placeholder ids. What they can notice is that a text-only setup now detaches and resets the earlier icon views. Whether any owner disposes such a view before that call still has to be checked, though icon setups already remove the old view in the same way.

A test should set icons, then a description, and assert that both placeholders are empty and the text is the new one. A second should set a description, then icons only, and assert that the text node is empty. A third should swap the two views between roles and check that each ends under the right placeholder with all removals ahead of the additions. A last one should call the text-only setup on a fresh slot and see no removal at all.

@@ -2,7 +2,9 @@
  * Drives one slot of the panel of items to find. The slot shows a text description, an item icon
  * with its silhouette, or both, and plays its open and found states. The slot's state node is
  * looked up by id as "slot_{id}", while the other nodes use fixed ids under the same root. Icon
- * views are swapped in place: the previous pair is removed before the new pair is added.
+ * views are swapped in place: the previous pair is removed before the new pair is added. Every
+ * setup replaces the whole content of the slot, so parts of the previous item that the new layout
+ * does not use are taken out as well.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -19,31 +21,27 @@
     {
         private readonly IControlComponentHolder   _slotStates;
         private readonly IControlComponentHolder   _viewStates;
-        private readonly ContainerNode             _itemPlaceholder;
-        private readonly ContainerNode             _silhouettePlaceholder;
+        private readonly IconPlaceholder           _itemPlaceholder;
+        private readonly IconPlaceholder           _silhouettePlaceholder;
         private readonly AbstractTextRendererNode  _descriptionTextNode;
-        /// <summary>
-        /// Views currently placed in the two placeholders. They are null until the first icon setup
-        /// and are replaced on each later icon setup.
-        /// </summary>
-        private          IContentView              _itemView;
-        private          IContentView              _silhouetteView;
 
         public HiddenObjectsSlotComponent(int id, AbstractNode rootNode)
         {
             _slotStates  = rootNode.FindByIdAndVerify<IControlComponentHolder>($"slot_{id}");
             _viewStates  = rootNode.FindByIdAndVerify<IControlComponentHolder>("item_states");
-            _itemPlaceholder = rootNode.FindByIdAndVerify<ContainerNode>("item_ph");
-            _silhouettePlaceholder = rootNode.FindByIdAndVerify<ContainerNode>("item_ph_silhouette");
+            _itemPlaceholder = new IconPlaceholder(rootNode.FindByIdAndVerify<ContainerNode>("item_ph"));
+            _silhouettePlaceholder = new IconPlaceholder(rootNode.FindByIdAndVerify<ContainerNode>("item_ph_silhouette"));
             _descriptionTextNode  = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_description");
         }
 
         /// <summary>
         /// Each Setup overload picks the layout state that matches what it was given: "text",
-        /// "icon_text" or "icon".
+        /// "icon_text" or "icon". Content of the previous item that the layout does not use is
+        /// cleared.
         /// </summary>
         public void Setup(string description)
         {
+            ClearIconViews();
             SetDescription(description);
             _viewStates.ToState("text");
         }
@@ -58,6 +56,7 @@
         public void Setup(IContentView iconView, IContentView silhouetteView)
         {
             SetIconViews(iconView, silhouetteView);
+            SetDescription(string.Empty);
             _viewStates.ToState("icon");
         }
 
@@ -79,18 +78,49 @@
 
         private void SetIconViews(IContentView iconView, IContentView silhouetteView)
         {
-            ReplaceView(_itemPlaceholder, iconView, ref _itemView);
-            ReplaceView(_silhouettePlaceholder, silhouetteView, ref _silhouetteView);
+            // Both placeholders are emptied before either is filled, so a view may move from one
+            // placeholder to the other between two setups.
+            ClearIconViews();
+            _itemPlaceholder.Place(iconView);
+            _silhouettePlaceholder.Place(silhouetteView);
         }
 
-        private static void ReplaceView(ContainerNode placeholder, IContentView newIconView, ref IContentView oldIconView)
+        private void ClearIconViews()
         {
-            // The old view is removed with Reset mode before the new one is scaled into the
-            // placeholder. The ref field is then updated so the next call removes this view. On
-            // the first call the old view is still null.
-            placeholder.RemoveChild(oldIconView, Monosyne.Components.ComponentRemoveMode.Reset);
-            placeholder.AddWithScaling(newIconView, StretchMode.Scale);
-            oldIconView = newIconView;
+            _itemPlaceholder.Clear();
+            _silhouettePlaceholder.Clear();
+        }
+
+        /// <summary>
+        /// A placeholder node together with the view currently placed in it. The view is null while
+        /// the placeholder is empty.
+        /// </summary>
+        private sealed class IconPlaceholder
+        {
+            private readonly ContainerNode _node;
+            private          IContentView  _view;
+
+            public IconPlaceholder(ContainerNode node)
+            {
+                _node = node;
+            }
+
+            public void Place(IContentView view)
+            {
+                _node.AddWithScaling(view, StretchMode.Scale);
+                _view = view;
+            }
+
+            public void Clear()
+            {
+                if (_view == null)
+                {
+                    return;
+                }
+
+                _node.RemoveChild(_view, Monosyne.Components.ComponentRemoveMode.Reset);
+                _view = null;
+            }
         }
     }
 }
